When the work behind the simple progress dialog throws, nobody finds out. The dialog closes with the same result as after a successful run, and the exception is dropped, so the owning code carries on as if the work were done.

The owner should be able to tell after closing whether the work succeeded and, if not, which exception ended it. It should also be able to have failed work run again while the same dialog stays open. The trace should record a failed run. Owners that ask for none of this must see the dialog close exactly as it does now.

The work runs on a BackgroundWorker, and BackgroundWorker catches whatever the DoWork handler throws. It hands the exception over in the Error property of the RunWorkerCompletedEventArgs. ActionCompleted receives those arguments and never looks at them: its whole body is Close(DialogResult.None). That is the cause of the problem. The exception does reach the UI side, and the view model drops it there.

The trace is hardly better. DoAction writes a Start line, calls Action, and writes an End line. When Action throws, the End line is skipped, so a failed run leaves only a Start with nothing after it. In a log, that looks the same as work that is still running or a process that was killed.

The first decision is how to report the outcome. Closing with a different DialogResult on failure would be the shortest route, but existing owners get DialogResult.None in every case today, and some may pass it on or compare it. I keep None and put the outcome on the view model instead. ActionSucceeded says whether the last run ended cleanly, and ActionError holds the exception. Both have private setters, because only the view model can know the answer. I want the boolean as well as the exception because a null ActionError alone cannot separate a run that went well from one that has not ended.

The second decision is how to repeat the work. An owner could read ActionError and open a new dialog, but then the window disappears and comes back for every attempt. A fixed number of automatic attempts inside the view model would be wrong too, since only the owner knows whether its work is safe to repeat. So I add an optional delegate, RetryAfterFailure, which takes the exception and returns a bool. The owner can put a question to the user there, or check the exception type and answer by itself. If it is not set, nothing is asked.

Running again needs a part of StartAction that can be called on its own. The button visibility is set just before the worker is created and does not need setting again, because the dialog never leaves that state between attempts. I move the worker creation into RunAction, which StartAction calls last. RunAction first clears ActionError and ActionSucceeded, so a second attempt never shows the first one's exception while it is running. Each attempt gets a new BackgroundWorker, and RunWorkerAsync returns immediately, so repeated attempts do not pile up on the stack.

Take an Action that throws an InvalidOperationException. Today the completion arrives with that exception in e.Error, the dialog closes with None, and the owner has nothing to inspect. With the new behaviour and no RetryAfterFailure, the dialog still closes with None at the same point, but ActionSucceeded is false and ActionError is that InvalidOperationException. Now take an Action that throws a TimeoutException on its first run and returns normally on its second, with a RetryAfterFailure that returns true. Today the first exception closes the dialog and there is no second run. Afterwards the dialog stays open through both runs, closes once with None, and leaves ActionSucceeded true and ActionError null.

The delegate belongs to someone else, so it can throw as well. Both buttons are collapsed, so if an exception from it skipped the Close call, the user would be left with a window that has no button to leave by. I therefore ask the question in a try block and close in the finally block unless the answer is a retry. The delegate's exception still propagates afterwards. Swallowing it would repeat the very fault I am fixing.

Threading needs a word in the comments. BackgroundWorker raises its completion through the synchronization context that is current when RunWorkerAsync is called. With the window's Dispatcher assigned, that is the UI thread, so RetryAfterFailure may open a message box. Without a Dispatcher the question comes on whatever thread the completion uses, and I extend the comment beside the Dispatcher assignment to say so. A null Action still closes the dialog at once and counts as a success, since nothing threw.

For the trace, DoAction catches the exception, writes a Failed line with the exception's type name, and rethrows with a bare throw so that the worker still delivers it. I leave the message text out, because TraceInfo may treat its argument as a format string, and a message containing braces could then cause a second failure. That overload would still have to be checked, and the full exception is in ActionError anyway.

The message box provider creates this dialog through MMCDialogHost with no constructor arguments, so I leave both constructors and the Action property as they are. Tests should pin down four cases: success, failure without the delegate, failure followed by a successful retry, and a delegate that throws. In each of them the dialog closes exactly once, with None. The retry case should also check that the delegate receives the same exception instance that Action threw and that it is not asked after a successful run.

@@ -2,7 +2,9 @@
  * Shows a progress dialog that runs one delegate off the UI thread. The window creates its view
  * model, hands it the window's Dispatcher and calls Initialize once loaded. The view model then
  * switches into the in-progress state with every button hidden, runs Action on a BackgroundWorker
- * and closes the dialog with DialogResult.None when the worker completes.
+ * and closes the dialog with DialogResult.None when the worker completes. When Action throws,
+ * RetryAfterFailure may first ask for another run in the same dialog. ActionSucceeded and
+ * ActionError tell the owner afterwards how the last run ended.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
             InitializeComponent();
             InitializeViewModel();
             // Without a Dispatcher, Initialize runs StartAction directly on whatever thread calls
-            // it.
+            // it, and RetryAfterFailure is asked on whatever thread the worker completes on.
             ViewModel.Dispatcher = Dispatcher;
 
             // Start the process when we start
@@ -39,6 +41,17 @@
         }
 
         public System.Action Action { get; set; }
+
+        // Optional. Asked with the exception after Action has thrown, while the dialog is still
+        // open. True runs Action again in the same dialog, false lets the dialog close. When not
+        // set, a failed Action closes the dialog at once.
+        public System.Func<System.Exception, bool> RetryAfterFailure { get; set; }
+
+        // True once the last run has ended without an exception. A null Action counts as success.
+        public bool ActionSucceeded { get; private set; }
+
+        // What the last run threw, or null when it threw nothing or has not ended yet.
+        public System.Exception ActionError { get; private set; }
 
         public override void Initialize()
         {
@@ -65,6 +78,15 @@
             CancelButtonVisibility = Visibility.Collapsed;
             OkButtonVisibility = Visibility.Collapsed;
 
+            RunAction();
+        }
+
+        private void RunAction()
+        {
+            // A repeated run must not show the outcome of the one before it.
+            ActionSucceeded = false;
+            ActionError = null;
+
             var backgroundWorker = new System.ComponentModel.BackgroundWorker();
             backgroundWorker.DoWork += (sender, e) => DoAction();
             backgroundWorker.RunWorkerCompleted += ActionCompleted;
@@ -78,14 +100,43 @@
             // closes at once.
             if (Action != null)
             {
-                Action();
+                try
+                {
+                    Action();
+                }
+                catch (System.Exception ex)
+                {
+                    Admin.Utils.Logging.Logger.TraceInfo("SimpleProgressMessageBoxViewModel.DoAction: Failed with " + ex.GetType().FullName);
+                    // The worker hands the exception on to ActionCompleted.
+                    throw;
+                }
             }
             Admin.Utils.Logging.Logger.TraceInfo("SimpleProgressMessageBoxViewModel.DoAction: End");
         }
 
         private void ActionCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            Close(DialogResult.None);
+            ActionSucceeded = e.Error == null;
+            ActionError = e.Error;
+
+            var retry = false;
+            try
+            {
+                retry = e.Error != null && RetryAfterFailure != null && RetryAfterFailure(e.Error);
+            }
+            finally
+            {
+                // Also when RetryAfterFailure throws: the dialog has no button to close it with.
+                if (!retry)
+                {
+                    Close(DialogResult.None);
+                }
+            }
+
+            if (retry)
+            {
+                RunAction();
+            }
         }
     }
 }
